LadenOderErstellen finds or creates a record by name, but callers cannot say which type they mean. It can return a record of the wrong type, and it only ever creates cost centers. Callers should optionally be able to pass a KstKtrTyp; existing calls must behave as before.

LadenOderErstellen looks up a KostenstelleID by aName alone and returns the first match, whatever its eTyp is. When nothing matches, it always creates a record with KstKtrTyp.Kostenstelle. A caller that needs a record of another type therefore has two problems: it may get the ID of a cost center that happens to share the name, and it can never have the right kind of record created.

I add an optional last parameter, Typ, with null as its default. When it is set, the query also filters on eTyp, and the new record gets that type. When it is null, the SQL text is identical to today's and the fallback type is still Kostenstelle, so calls with two arguments compile and get the same result. Reading null as "Kostenstelle only" in the lookup as well would be tidier, but it would change which record existing callers receive, so I leave the untyped lookup alone. A separate method would only duplicate the lookup and the creation.

Suppose the only row named "Montage" is a cost center with ID 7, and a caller wants a different type whose ID is 2. Today the call returns 7. With that type passed, the condition becomes aName='Montage' AND eTyp=2, row 7 no longer matches, and a new record of type 2 is created and its ID returned. Without a type, the call still returns 7.

The filter text is built before the try block, because exceptions during the lookup are swallowed and end in a new record; a mistake in building the filter should surface instead. The summary comment has to describe both modes. Tests should pin down that a typed call skips a record of the same name but another type, that a second typed call returns the ID created by the first, and that an untyped call still matches any type and creates a cost center.

@@ -123,19 +123,27 @@
         }
 
         /// <summary>
-        /// The name lookup ignores eTyp and takes the first match. Any exception during it is
-        /// swallowed, and control falls through to creating a new cost center named Name.
-        /// </summary>
-        public static int LadenOderErstellen(User User,string Name)
+        /// Without Typ the name lookup ignores eTyp and takes the first match, and a new record
+        /// becomes a cost center. With Typ only records of that type match, and a new record gets
+        /// that type. Any exception during the lookup is swallowed, and control falls through to
+        /// creating a new record named Name.
+        /// </summary>
+        public static int LadenOderErstellen(User User, string Name, KstKtrTyp Typ = null)
         {
             // Built with the private constructor only to reach the user's connection; it neither
             // reads nor inserts a row.
             Kostenstelle k = new Kostenstelle(User,Name);
+            // Built outside the try, so that an error here is not swallowed.
+            string typFilter = "";
+            if (Typ != null)
+            {
+                typFilter = " AND eTyp=" + Typ.ID.ToString();
+            }
             try
             {
 
                 using (IDataReaderEx rSub = k.dbConn.getResultReaderEx(
-                    "SELECT KostenstelleID FROM kostenstelle WHERE aName=" + DbTools.ValueToDBValue(Name) + " LIMIT 1"))
+                    "SELECT KostenstelleID FROM kostenstelle WHERE aName=" + DbTools.ValueToDBValue(Name) + typFilter + " LIMIT 1"))
                 {
                     if (rSub.Read())
                     {
@@ -150,7 +158,7 @@
             }
             // This constructor already inserts a row with an empty name and a fresh number. Save
             // then writes the name into that row and confirms the number.
-            k = new Kostenstelle(User, KstKtrTyp.Kostenstelle);
+            k = new Kostenstelle(User, Typ ?? KstKtrTyp.Kostenstelle);
             k.Bezeichnung = Name;
             k.Save();
             return k.ID;
